The up, down and delete buttons on a field frame change the order of the frames but leave every arrow as it was. A frame that reaches the top keeps an up arrow that does nothing, and the frame it displaced still lacks one. Moving past a frame whose buttons are hidden also shifts that frame, though it is described as fixed in place. After any button press, each movable frame should show only arrows that lead somewhere, and moving a frame should trade places with the nearest movable one, leaving fixed frames where they are.

The three click handlers only rearrange the parent's control collection. btnDel_Click removes the frame, btnUp_Click takes it out and puts it back one index lower, and btnDown_Click lifts the next sibling into the slot before it. None of them touches ShowBtnUp or ShowBtnDown, on this frame or on any other. The arrows therefore describe the order as it was before the click.

I know that the calling editor sets the arrows by position: up is hidden on index 0 and down is hidden on the last index. That probably happens while the frames are being built, which has to come before a click event can reach them. If so, nothing corrects the arrows for the page that goes back after the click. If some later step does recompute them, setting them here as well does no harm, because for a list with no fixed frames both rules give the same answer.

Take three frames A, B and C at indexes 0, 1 and 2, with A showing only down, B showing both and C showing only up. Pressing up on B computes indx as 0 and gives B, A, C. Under the present lines B still shows an up arrow, and pressing it computes -1 and moves nothing, while A sits at index 1 with no way up. Under the new lines the order is the same, but B shows only down, A shows both and C shows only up.

Deletion has the same gap, and it is easier to overlook. With just A and B, deleting B leaves A alone with a down arrow, and a press on it finds indx equal to the count and does nothing. So the arrows have to be worked out again after a delete too. The handler must take hold of the parent before it removes the frame, because a control that has been removed no longer has a Parent to ask.

The second weakness concerns hideButtons, whose comment says it leaves the frame fixed in place. That is true only of the frame's own buttons. A neighbour's move handlers never ask whether the sibling they pass is fixed. With A, a fixed F, and B, pressing down on A lifts F to index 0 and gives F, A, B, so the supposedly fixed frame has moved. Whether a page ever mixes fixed and movable frames still has to be checked in the callers, but the class promises something here that it does not deliver.

I considered making a fixed frame a wall that nobody can cross. It is simple, but it would take away an ordering the user can reach today: with A, F, B there would be no way to get B ahead of A. Trading places with the nearest movable frame keeps that ordering reachable and holds F at its index. Under the new lines, down on A gives B, F, A. Deleting A still moves F up by one, which cannot be avoided in a list, and the comment on hideButtons should say so.

The same search removes an awkward difference between the two move handlers. Down casts the next sibling straight to FieldEditorContainer, so any other kind of control in that slot would throw, while up would happily step over it. Looking for the nearest sibling that is a frame and is movable treats both directions alike and leaves anything else at its own index. The cast of the parent to PlaceHolder also stops being necessary, since only the Controls collection is used.

For the exchange I want ordinary lists to behave exactly as they do now, including which control leaves the collection and comes back, since re-adding a control to a live page is not free of side effects. Today both handlers, when the two frames are adjacent, take out the lower one on the page and insert it at the upper one's index. I keep that as the first step. Only if the other frame has not thereby landed in the vacated index does a second step move it there, and that happens only when something stands between the two.

To tell a fixed frame from a movable one, I read the delete button's visibility instead of adding a field that hideButtons sets. The arrows cannot serve, because they go off for reasons of position, whereas nothing in this change ever touches btnDel. A plain field would last only for one request, and a caller that hides the buttons only when it first builds the page would lose it on the next post. The button's visibility is normally carried in view state. Visible also takes ancestors into account, so a frame that is itself invisible counts as fixed and gets passed over, which seems right for something the user cannot see.

Refreshing the arrows must skip fixed frames; otherwise it would bring back buttons that hideButtons switched off. For every other frame an arrow is shown exactly when the search in that direction finds something, so the arrows and the moves cannot disagree. I run the refresh even when no exchange took place. With a fixed frame at index 0 and a single movable one at index 1, the caller's rule still gives the latter an up arrow. The first press finds no partner, moves nothing and hides the arrow. The search runs twice per frame, which is negligible for a list of mask fields.

ShowBtnUp and ShowBtnDown stay public and pass through as before, so callers compile and get what they set until a button is pressed. Their comment needs to say that a press overrides the caller's choice, and the header's description of the buttons needs to match the new movement.

A test should pin down the order and both arrows after up, down and delete on a list of three, and after a delete that leaves one frame. It should also cover a fixed frame between two movable ones, checking that its index holds and that its buttons stay hidden. A last case worth having is a movable frame with only a fixed neighbour: nothing moves, and both its arrows end up hidden.

@@ -1,6 +1,7 @@
 /*
  * Wraps one field editor in a frame with an icon, a title and up, down and delete buttons, which
- * remove the frame from its parent's control collection or move it among its siblings. In OnLoad
+ * remove the frame from its parent's control collection or swap it with the nearest sibling frame
+ * that is not fixed, and then set the arrows of all the frames there to suit the order. In OnLoad
  * it picks the icon, the title and the editor template from FieldMask.EditorType, loads that
  * editor, and names it "field" plus the frame's own ID. When LoadPropperty is set, it also hands
  * the mask to the editor. GetEditorMask finds the editor again by that ID and asks it for a
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// These pass straight through to the buttons, so they work only once the child controls
-        /// exist.
+        /// exist. What a caller sets holds until a button of any frame in the same parent is
+        /// pressed; from then on the arrows follow the order of the frames.
         /// </summary>
         public bool ShowBtnUp { get { return this.btnUp.Visible; } set { this.btnUp.Visible = value; } }
         public bool ShowBtnDown { get { return this.btnDown.Visible; } set { this.btnDown.Visible = value; } }
@@ -41,38 +43,90 @@
 
         void btnDel_Click(object sender, ImageClickEventArgs e)
         {
-            this.Parent.Controls.Remove(this);
+            // Once removed, the frame has no Parent any more, so the container is fetched first.
+            var container = this.Parent;
+            container.Controls.Remove(this);
+            RefreshArrows(container);
         }
 
         void btnUp_Click(object sender, ImageClickEventArgs e)
         {
-            // The parent is cast to PlaceHolder, so the frame must sit directly inside one.
-            var container = (PlaceHolder)this.Parent;
-            var indx = container.Controls.IndexOf(this) - 1;
-            // From index 2 the frame moves to 1; at index 0 indx is -1 and nothing moves.
-            if (indx >= 0)
+            var container = this.Parent;
+            var above = FindMovableNeighbour(-1);
+            if (above != null)
             {
-                container.Controls.Remove(this);
-                container.Controls.AddAt(indx, this);
+                ExchangePlaces(container, above, this);
             }
+            RefreshArrows(container);
         }
 
         void btnDown_Click(object sender, ImageClickEventArgs e)
         {
-            var container = (PlaceHolder)this.Parent;
-            // Rather than moving itself, the frame lifts the next sibling into its own old slot;
-            // with three frames and this one at 1, the frame at 2 goes to 1 and this one ends at
-            // 2. At the last index nothing moves.
-            var indx = container.Controls.IndexOf(this) + 1;
-            if (indx < container.Controls.Count)
+            var container = this.Parent;
+            var below = FindMovableNeighbour(1);
+            if (below != null)
             {
-                var control = (FieldEditorContainer)container.Controls[indx];
-                container.Controls.Remove(control);
-                container.Controls.AddAt(indx - 1, control);
+                ExchangePlaces(container, this, below);
+            }
+            RefreshArrows(container);
+        }
+
+        public bool IsNew { get { return _isNew; } set { _isNew = value; } }
+
+        /// <summary>
+        /// True after hideButtons. The delete button tells, because the arrows are also hidden
+        /// on movable frames that have nowhere to go.
+        /// </summary>
+        private bool IsFixed { get { return !this.btnDel.Visible; } }
+
+        /// <summary>
+        /// Finds the nearest sibling frame that is not fixed, upwards with step -1 and downwards
+        /// with step 1. Returns null when there is none.
+        /// </summary>
+        private FieldEditorContainer FindMovableNeighbour(int step)
+        {
+            var siblings = this.Parent.Controls;
+            for (var i = siblings.IndexOf(this) + step; i >= 0 && i < siblings.Count; i += step)
+            {
+                var frame = siblings[i] as FieldEditorContainer;
+                if (frame != null && !frame.IsFixed)
+                {
+                    return frame;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ExchangePlaces(Control container, Control upper, Control lower)
+        {
+            var upperIndx = container.Controls.IndexOf(upper);
+            var lowerIndx = container.Controls.IndexOf(lower);
+
+            container.Controls.Remove(lower);
+            container.Controls.AddAt(upperIndx, lower);
+            // Adjacent frames have now traded places. Otherwise the upper one still has to pass
+            // the controls in between, which brings those back to their old indexes.
+            if (container.Controls.IndexOf(upper) != lowerIndx)
+            {
+                container.Controls.Remove(upper);
+                container.Controls.AddAt(lowerIndx, upper);
             }
         }
 
-        public bool IsNew { get { return _isNew; } set { _isNew = value; } }
+        private static void RefreshArrows(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                var frame = child as FieldEditorContainer;
+                // A fixed frame must not get its arrows back.
+                if (frame != null && !frame.IsFixed)
+                {
+                    frame.ShowBtnUp = frame.FindMovableNeighbour(-1) != null;
+                    frame.ShowBtnDown = frame.FindMovableNeighbour(1) != null;
+                }
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -109,7 +163,8 @@
         }
 
         /// <summary>
-        /// Leaves the frame fixed in place, with no way to move or delete it.
+        /// Leaves the frame fixed in place, with no way to move or delete it. Other frames trade
+        /// places across it; only deleting a frame above it shifts it.
         /// </summary>
         internal void hideButtons()
         {
